The example program's comments promise exact positions: where each drag leaves a scroll view, where the rows are laid out and where the last row ends up. Nothing compares those promises with what actually happens. The only check is someone reading the printed vectors by eye, so a change in the scroll view or in the scene can make a comment wrong without anyone noticing. The example should check the positions it promises, point out any that differ, and end with a summary. When something is off, the process should exit with a failure code so that a build script can detect it.

The example is a top-level program. It prints what each script shows and leans on its comments to say what the reader should expect. For the scroll views this is most concrete. The comment before the drags says the right aligned view goes from 300 to 400, 350 and 400, stops at 460, and stops again at 300 on the long drag down. Another comment says the last row, laid out at 280 - 7 × 45 = -35, ends up at -35 + 160 = 125. The comment before the outside touch says the view stays at 300, and the horizontal view is said to go from -60 to -20 and then stay at -20. The `Drag` helper only prints `scrollview.transform.position`. The last row is only printed. None of these numbers is compared with anything, so a regression in the clamping, which probably lives in the scroll view script or in `Scene.Drag`, would just print a different vector.

The numbers are precise because this is the part of the example that does arithmetic. That makes it the natural place for checks. The standings rows and square item buttons print shown text through `Scene.Shown`, and their comments describe behaviour rather than numbers. I will leave those sections as they are and check only what the comments give as values.

I want a small reporting helper, `Check`, taking a description, the actual float and the expected float. It counts every check. When the two values are more than 0.001 apart it counts a failure and prints a line saying "MISMATCH", what was checked, the actual value and what the example expects. Passing checks print nothing, so the existing output stays as it is whenever everything agrees. I use a tolerance instead of exact float equality because positions that pass through a camera scale or layout conversion could differ in the last bit. A thousandth of a unit is far below any difference the comments care about. `Math.Abs` comes from `System`, which the file already imports, so no new import is needed.

I compare the two coordinates one by one instead of comparing whole `Vector3` values. The file already builds a `Vector3` from its x, y and z components, so reading `.x` and `.y` uses the same components. This also avoids depending on how the engine's vector type defines equality. Each drag therefore gets the expected x and y. For the vertical view x stays at 40, since the header puts the views at (40, 300). For the horizontal view y stays at 300, since it is created at (-60, 300, 0). Checking the coordinate that should not move also catches a drag that moves the view along the wrong axis.

For the drag signature I considered passing the expected position as a `Vector3`, but two plain floats print and compare more simply. I also considered deriving the expected position from the previous one plus the delta. That would only reimplement the clamping the example is meant to show, and for the stopped drags it would need the same limits the script has. Writing the literal values next to each call mirrors the comments. It is also the only way to pin the stopping points: 460 after the fourth drag, 300 after the drag down 300, and -20 for the horizontal view's second drag.

As an example, take the first drag. Today `Drag(view, 480.0f, 580.0f, 100.0f, "up 100")` prints "drag up 100: view at" followed by the position and nothing else. After the change the call passes 40 and 400 as well and prints the same line. If the view really is at 40, 400, the two checks pass silently and the check count rises by two. If a changed clamp left the view at, say, 300 instead, the output would gain "MISMATCH drag up 100, y: 300, the example expects 400", and the summary would count one failure.

The last row is checked on its y coordinate against 125, right after the existing line that prints its position. I leave its x unchecked because no comment states it for the right aligned view. The same reasoning applies to the row layout in the loop over the three alignments. The comment gives the y of the last row as 280 - 7 × 45, which probably means row i sits at 280 - i × 45 whatever the alignment, since alignment should only shift rows sideways. I check that y for every row of every view and leave x alone. If alignment turns out to change y too, the checks will show it, which is the point.

The counters `checks` and `failed` must be declared before any local function that uses them is called. Local functions in a top-level program capture top-level locals, so I declare both right after `Scene.Load(7, 12)`. They are set to zero there and stay definitely assigned for every later call.

At the end, after the last `Print("destroyed", shield)` and before the local functions, the example prints a short "Checks" section. It says how many of the positions are where the comments say, out of how many were checked. If any failed it sets `Environment.ExitCode` to 1. The program keeps running through every section even when a check fails, because stopping at the first mismatch would hide the rest of the output that someone debugging would want.

The count with everything in order: three views of eight rows give 24 row checks, six drags on the vertical view and two on the horizontal one give 16 coordinate checks, and the last row adds one, for 41 in all. The summary would then read "41 of 41 positions are where the comments say". A test or script running the example should pin that line and the exit code 0. With a deliberately wrong expectation it should see exactly one MISMATCH line and exit code 1.

The comment before the drags stays true as it stands. I will extend it to say that each drag now also states where it expects the view, so the comment and the new arguments are read together. The comment about the horizontal view staying at -20 also stays true, and the `-20.0f` in the call now matches it. Nothing else in the printed text changes: every existing line keeps its wording and order, and the additions are the mismatch lines, which appear only on a difference, and the closing summary.

@@ -6,6 +6,10 @@
 // Rank 7 and boss rank 12 are what the standings rows show: "7" on a duel row and "12" on a boss
 // row past 100.
 Scene.Load(7, 12);
+// The positions the comments below promise are also checked; a position that differs is printed
+// as a mismatch, counted, and makes the example end with exit code 1.
+int checks = 0;
+int failed = 0;
 // At 960 x 640 the scale is min(960 / 480, 640 / 320) = 2, so screen pixel (480, 580) below is
 // layout (240, 290).
 Console.WriteLine("The server's player: rank 7, boss rank 12; screen 960 x 640, camera scale " + Framework.Instance.graphics_manager().camera_scale());
@@ -32,31 +36,34 @@
     string rows = "";
     for (int i = 0; i < view.transform.childCount; i++) {
         rows += " " + view.transform.GetChild(i).position;
+        // Alignment moves rows sideways only, so row i lies at 280 - i × 45 in every view.
+        Check(align + " aligned row " + i + ", y", view.transform.GetChild(i).position.y, 280.0f - i * 45.0f);
     }
     Console.WriteLine(align + " aligned, rows at" + rows);
 }
 
 Console.WriteLine("\nDrags on the right aligned view (touches at screen pixel (480, 580), layout (240, 290), inside it)");
 // From 300 the view goes to 400, 350 and 400; the fourth drag stops at 460 and the drag down 300
-// stops at 300.
-Drag(view, 480.0f, 580.0f, 100.0f, "up 100");
-Drag(view, 480.0f, 220.0f, -50.0f, "down 50, touching the lower part of the view at screen pixel (480, 220), layout (240, 110)");
-Drag(view, 480.0f, 580.0f, 50.0f, "up 50");
-Drag(view, 480.0f, 580.0f, 100.0f, "up 100 more, past the end");
+// stops at 300. Each drag also names the x and y it expects the view at.
+Drag(view, 480.0f, 580.0f, 100.0f, 40.0f, 400.0f, "up 100");
+Drag(view, 480.0f, 220.0f, -50.0f, 40.0f, 350.0f, "down 50, touching the lower part of the view at screen pixel (480, 220), layout (240, 110)");
+Drag(view, 480.0f, 580.0f, 50.0f, 40.0f, 400.0f, "up 50");
+Drag(view, 480.0f, 580.0f, 100.0f, 40.0f, 460.0f, "up 100 more, past the end");
 // Rows keep their offset from the view: the last row, laid out at 280 - 7 × 45 = -35, is now at
 // -35 + 160 = 125.
 Console.WriteLine("the last row is now at " + view.transform.GetChild(7).position);
-Drag(view, 480.0f, 580.0f, -300.0f, "down 300, past the top");
+Check("the last row, y", view.transform.GetChild(7).position.y, 125.0f);
+Drag(view, 480.0f, 580.0f, -300.0f, 40.0f, 300.0f, "down 300, past the top");
 // Layout x 20 lies left of the view's 40 to 440, so the view stays at 300.
-Drag(view, 40.0f, 580.0f, 100.0f, "up 100, touching outside the view at screen pixel (40, 580), layout (20, 290)");
+Drag(view, 40.0f, 580.0f, 100.0f, 40.0f, 300.0f, "up 100, touching outside the view at screen pixel (40, 580), layout (20, 290)");
 Scrollview wide = Scene.ScrollView("horizontal", new Vector3(-60.0f, 300.0f, 0.0f), "left");
 wide.Init(600.0f, 100.0f);
 // This view gets Start but neither Reset nor rows.
 wide.gameObject.SendMessage("Start");
 Console.WriteLine("A horizontal view at (-60, 300), 600 x 100, overhanging the 480 wide screen:");
-Drag(wide, 480.0f, 580.0f, 40.0f, "right 40");
+Drag(wide, 480.0f, 580.0f, 40.0f, -20.0f, 300.0f, "right 40");
 // -60 + 40 = -20; another 40 would put its left edge at 20, inside the screen, so it stays at -20.
-Drag(wide, 480.0f, 580.0f, 40.0f, "right 40 more, its left edge would show");
+Drag(wide, 480.0f, 580.0f, 40.0f, -20.0f, 300.0f, "right 40 more, its left edge would show");
 
 Console.WriteLine("\nSlot notification");
 SlotNotificationContainer slot = Scene.SlotNotification();
@@ -97,15 +104,31 @@
 Messenger.Broadcast<string>("PopUpWindowBuyItem", "shield");
 Print("destroyed", shield);
 
+Console.WriteLine("\nChecks");
+Console.WriteLine((checks - failed) + " of " + checks + " positions are where the comments say");
+if (failed > 0) {
+    Environment.ExitCode = 1;
+}
+
 void Standings(bool is_dd, string ranking_name, bool are_you_in_it, int your_position) {
     GlobalStandingsRowPrefab row = Scene.StandingsRow();
     row.Init(is_dd, ranking_name, 500, are_you_in_it, 0, your_position);
     Console.WriteLine("Init(" + is_dd + ", \"" + ranking_name + "\", 500, " + are_you_in_it + ", 0, " + your_position + "): " + Scene.Shown(row.gameObject));
 }
 
-void Drag(Scrollview scrollview, float screen_x, float screen_y, float delta, string what) {
+void Drag(Scrollview scrollview, float screen_x, float screen_y, float delta, float expected_x, float expected_y, string what) {
     Scene.Drag(scrollview, screen_x, screen_y, delta);
     Console.WriteLine("drag " + what + ": view at " + scrollview.transform.position);
+    Check("drag " + what + ", x", scrollview.transform.position.x, expected_x);
+    Check("drag " + what + ", y", scrollview.transform.position.y, expected_y);
+}
+
+void Check(string what, float actual, float expected) {
+    checks++;
+    if (Math.Abs(actual - expected) > 0.001f) {
+        failed++;
+        Console.WriteLine("   MISMATCH " + what + ": " + actual + ", the example expects " + expected);
+    }
 }
 
 SquareItemButtonPrefab Button(string category, string key, bool is_locked, bool is_selected) {
